The DTM configuration tests check only the first device type of the shipped supported-devices file, even though they expect two types. The second type is counted but never looked at. Nothing shows that it can be fetched by its id, that the configuration list knows its identity, or that it follows the HART rule for device types wider than one byte. The test for an unknown id also passes if a fresh configuration cannot resolve any id at all. Widen the suite so every shipped type and these behaviours are covered, without loosening any existing check.

The first fact loads `DtmConfiguration`, asserts that `GetDeviceTypes(null)` yields exactly two entries, and then inspects only `types[0]`. It checks the identity, the dataset format, the classification and the HART ident info of that entry. The second entry only contributes to the count. If the second type had a broken identity, a duplicate id, or ident info that is not a `DeviceIdentInfo<HartDeviceIdentInfo>`, these tests would not notice. The list test has the same gap: it resolves the 375D id and a random one, and nothing else.

I don't want to hard-code the second type's values. The header comment documents only the first type of the shipped file. Inventing a name or device id for the second would tie the tests to a guess. The checks I add are therefore properties that must hold for every configured type, taken from the data the configuration itself offers. Each type must be a `DeviceTypeConfiguration` with a non-empty name. `GetDeviceType` must return that same instance for its id. It must carry exactly one HART ident info. The rule in the existing comment must hold: a device type above one byte means protocol revision 7. For the first type, 0x375D exceeds 0xFF, so the loop re-checks the 7 already asserted. A type whose device type fits in a byte is exempt, because the comment says nothing about it.

In the first test I also pin that the two offered ids are distinct. Today `Assert.Equal(2, types.Count)` would pass with the same type listed twice. `GetDeviceType` could then silently return one of them. Projecting the identities' ids and counting the distinct ones against 2 closes that.

For the list I add a fact that walks every type offered by a fresh `DtmConfiguration` and asks a `DtmConfigurationList` for its identity. The existing case shows the shape of the answer for a known type: a devId of "0x375D" and an `IdentityInfo` whose name matches. For an unknown id the answer is an empty devId and a null identity. So for each configured id I require a non-null identity whose `Name` equals the configuration's `Identity.Name`, and a devId starting with "0x". I check only the prefix, not the whole hex string. The width of that string for a one-byte device type is not documented anywhere in these tests.

The throws test needs sharpening. `new DtmConfiguration().GetDeviceType(Guid.NewGuid())` throwing `InvalidOperationException` proves little on its own. A configuration that never loads its file on demand would throw the same way for every id, known or not. I add a fact that asks a brand-new configuration, without calling `GetDeviceTypes` first, for the 375D id, and expects a `DeviceTypeConfiguration` named "QualeNor 375D". Together with the unknown-id case, that shows the exception comes from the id and not from an empty configuration. The same area gets a check that two independent configurations offer the same ids in the same order. The existing code indexes `types[0]` as the 375D entry, so the order coming from the file is something the tests already lean on.

For classification, the theory covers a multi-word name, the odd `PushBtton` spelling, a lowercase "pressure" and null. It never shows a correctly cased "Pressure" being recognised, apart from the pass through the whole file in the first test. I add "Pressure" mapping to `ClassificationId.Pressure`, which is the text the shipped first type must carry for the first test to see `Pressure`. I also add "Flow" mapping to `Flow`. The fallback and a genuine match give the same result there, and that case documents it.

Two examples. Today, if the second configured type reused the 375D guid, the suite would stay green. `GetDeviceType(Qn375D)` would return whichever one the configuration picks, and the count would still be 2. With the new lines, the distinct-id count becomes 1 and fails against 2, and the per-type `Assert.Same` fails for one of the entries. Today, if `GetDeviceType` on a fresh instance always threw, the unknown-id test would pass and only the first test would catch it indirectly, and only after `GetDeviceTypes` had run. With the new lines, `new DtmConfiguration().GetDeviceType(Qn375D)` must return the named type directly.

None of this touches production code, and every existing assertion stays as it is. The new code uses only what the file already imports: LINQ's `Cast`, `Select`, `Distinct` and `ToList` from `System.Linq`, the `DeviceIdentInfo<HartDeviceIdentInfo>` cast in its current form, `IdentityInfo` with out parameters, and xunit's `Assert` members. No new import is needed. The tests still depend on the Mono path mapping the header comment mentions, exactly as the current ones do.

@@ -27,6 +27,8 @@
             var types = configuration.GetDeviceTypes(null).ToList();
 
             Assert.Equal(2, types.Count);
+            // The shipped types carry distinct ids, so GetDeviceType cannot confuse them.
+            Assert.Equal(2, types.Cast<DeviceTypeConfiguration>().Select(t => t.Identity.Id).Distinct().Count());
             var type = Assert.IsType<DeviceTypeConfiguration>(types[0]);
             Assert.Equal(Qn375D, type.Identity.Id);
             Assert.Equal("QualeNor 375D", type.Identity.Name);
@@ -46,6 +48,28 @@
         }
 
         [Fact]
+        public void EveryOfferedTypeIsAHartTypeReachableByItsId()
+        {
+            var configuration = new DtmConfiguration();
+            var types = configuration.GetDeviceTypes(null).ToList();
+
+            Assert.NotEmpty(types);
+            foreach (var offered in types)
+            {
+                var type = Assert.IsType<DeviceTypeConfiguration>(offered);
+                Assert.False(string.IsNullOrEmpty(type.Identity.Name));
+                Assert.Same(type, configuration.GetDeviceType(type.Identity.Id));
+
+                var hart = ((DeviceIdentInfo<HartDeviceIdentInfo>)type.DeviceIdentInfos.Single().Value).IdentInfo;
+                // A device type above one byte is an expanded (HART 7) device type.
+                if (hart.DeviceType.Value > 0xFF)
+                {
+                    Assert.Equal(7, hart.ProtocolRevision.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void ListResolvesTheIdentityOfAKnownTypeAndNothingForAnUnknownOne()
         {
             var list = new DtmConfigurationList();
@@ -62,15 +86,53 @@
         }
 
         [Fact]
+        public void ListResolvesTheIdentityOfEveryConfiguredType()
+        {
+            var types = new DtmConfiguration().GetDeviceTypes(null).Cast<DeviceTypeConfiguration>().ToList();
+            var list = new DtmConfigurationList();
+
+            foreach (var type in types)
+            {
+                string devId;
+                IdentityInfo identity;
+                list.GetIdentityInfo(type.Identity.Id, out devId, out identity);
+                Assert.StartsWith("0x", devId);
+                Assert.NotNull(identity);
+                Assert.Equal(type.Identity.Name, identity.Name);
+            }
+        }
+
+        [Fact]
         public void AskingForATypeThatIsNotConfiguredThrows()
         {
             Assert.Throws<InvalidOperationException>(() => new DtmConfiguration().GetDeviceType(Guid.NewGuid()));
+        }
+
+        // A fresh configuration resolves a known id without being enumerated first, so the throw above
+        // is about the unknown id and not about an empty configuration.
+        [Fact]
+        public void AFreshConfigurationResolvesAConfiguredType()
+        {
+            var type = Assert.IsType<DeviceTypeConfiguration>(new DtmConfiguration().GetDeviceType(Qn375D));
+            Assert.Equal("QualeNor 375D", type.Identity.Name);
+        }
+
+        [Fact]
+        public void IndependentConfigurationsOfferTheSameTypesInTheSameOrder()
+        {
+            var first = new DtmConfiguration().GetDeviceTypes(null).Cast<DeviceTypeConfiguration>().Select(t => t.Identity.Id).ToList();
+            var second = new DtmConfiguration().GetDeviceTypes(null).Cast<DeviceTypeConfiguration>().Select(t => t.Identity.Id).ToList();
+
+            Assert.Equal(first, second);
+            Assert.Equal(Qn375D, first[0]);
         }
 
         // The classification text of the file is matched exactly; anything else counts as Flow.
         [Theory]
         [InlineData("Numeric Control_Robotic Control", DeviceClassification.ClassificationId.NumericControlRoboticControl)]
         [InlineData("PushBtton", DeviceClassification.ClassificationId.PushBtton)]
+        [InlineData("Pressure", DeviceClassification.ClassificationId.Pressure)]
+        [InlineData("Flow", DeviceClassification.ClassificationId.Flow)]
         [InlineData("pressure", DeviceClassification.ClassificationId.Flow)]
         [InlineData(null, DeviceClassification.ClassificationId.Flow)]
         public void ClassificationTextIsMatchedExactly(string text, DeviceClassification.ClassificationId expected)
